Looking up an emblem by ID in EmblemMgr is harder to follow than it should be. Get calls itself to reach the default emblem, so the ID check in its fallback also has to stop endless recursion. Make the search and the default fallback read as separate, plain steps, so the rule is safe to maintain. Every ID must still give the same result as today.

Get does two jobs in one body. It searches _list for an entry whose _id matches, and when nothing matches it applies the default rule by calling itself with Data.Load.data._defaultEmblemId. That makes the condition id != Data.Load.data._defaultEmblemId carry more weight than it seems to. It reads like a small optimisation, but it is the only thing that ends the recursion when the default emblem is itself absent from the list. Someone tidying that line could drop the check and turn a null result into a stack overflow.

The cause is that there is no way to ask for an exact match alone: the only search by ID is the one that already includes the fallback. I want a private FindById that does just the search and returns null on a miss, with Get calling it for the requested ID and then, on a miss, for the default ID. With no self-call, the guard has no job left and the condition shrinks to res == null. Changing _list to a dictionary would also simplify the search, but Find returns the first match, and a dictionary would need a decision about repeated IDs. That is a behaviour question I don't want to mix into this.

Take a list holding IDs 1 and 2 with a default of 1. Today Get(999) finds nothing, sees that 999 differs from 1, calls Get(1) and returns emblem 1. Afterwards FindById(999) gives null, FindById(1) gives emblem 1, and that is returned. Now take a list holding only ID 2, still with a default of 1. Today Get(999) goes to Get(1), which finds nothing, sees 1 equal to 1 and returns null. Afterwards both searches give null and Get returns null as well.

The one difference in work is asking for the default ID when it is missing: the list is searched twice where the guard used to skip the second pass. The answer is null either way, and that case means the emblem data is incomplete, so the extra pass does not matter. Data.Load.data is still read only after a miss, so a successful lookup depends on nothing new. The signature of Get stays as it is, and so does the possibility of null, which matters because the area selection code checks the result for null before using _name. The comment about falling back once needs new wording, since it should describe two searches and not a guarded self-call.

A test should pin four cases: a known ID returns its own entry, an unknown ID returns the default, an unknown ID with the default absent returns null, and the default ID itself returns null when absent. The last two are the ones the recursion guard protects today. SetNew keeps going through Get, so an unknown ID there still marks the default emblem. FindById must therefore stay private to the lookup and not replace Get in that method.

@@ -85,17 +85,11 @@
 		/// 指定したエンブレムIDのエンブレム情報を返すメソッドです。
 		public Emblem Get(int id)
 		{
-			Emblem res = _list.Find
-			(
-				delegate(Emblem x)
-				{
-					return x._id == id;
-				}
-			);
+			Emblem res = FindById( id );
 
-			// A missing ID falls back to the default emblem once; null comes back only if the
-			// default ID is not in the list either.
-			if (res == null && id != Data.Load.data._defaultEmblemId) res = Get(Data.Load.data._defaultEmblemId); // デフォルト値
+			// A missing ID falls back to a search for the default emblem; null comes back only if
+			// the default ID is not in the list either.
+			if (res == null) res = FindById( Data.Load.data._defaultEmblemId ); // デフォルト値
 		
 			return res;
 		}
@@ -125,5 +119,19 @@
 		{
 			Get( id ).SetNew();
 		}
+
+		/// 指定したエンブレムIDに一致するエンブレム情報だけを検索するメソッドです。
+		private Emblem FindById( int id )
+		{
+			// Exact match only: null means the ID is not in the list. The default emblem is
+			// chosen in Get.
+			return _list.Find
+			(
+				delegate(Emblem x)
+				{
+					return x._id == id;
+				}
+			);
+		}
 	}
 }
